The pitch description gives 178° the same plain "looking down" label as 2°, and −180° the same "looking up" label as −2°. A reader checking a record cannot easily tell a slight nod from a head tipped right over, which usually points to a bad encoding. Angles more than 90° from frontal should say so in the text, and calling code should be able to ask the same question. Other descriptions should stay as they are.

The direction label depends only on the sign of the angle: below zero is looking up, above zero is looking down, and zero is frontal. The encoding reaches much further than a normal head tilt. The comment in PitchAngle says codes 1–90 cover 0° to 178° and codes 91–180 cover −180° to −2°. About half of the angles therefore describe a face tipped past straight up or straight down, yet the text words them exactly like a small tilt. Someone reading a report has to notice the number and think about it, although these values are the ones most worth a second look.

I want the extra remark to sit inside the existing parentheses, after the direction, so the sign information stays. Replacing "looking down" with a new label would lose which way the angle was encoded. The boundary is 90° in absolute value, and exactly 90° counts as vertical, not past it. With two-degree steps, code 46 gives 90° and stays on the ordinary side, while code 47 gives 92° and is the first one past it. On the negative half, code 135 gives −92° and is past vertical, while code 136 gives −90° and is not. Those limits make codes 47 to 135 one unbroken band across the sign change, which is worth recording beside the mapping.

Taking code 90, the text today is "Pose Angle - Pitch: 178° (looking down)"; it becomes "Pose Angle - Pitch: 178° (looking down, past vertical)". Code 46 reads "Pose Angle - Pitch: 90° (looking down)" both before and after. The frontal text for code 1 also stays identical, because the parentheses and the leading space only move from the label into the final string.

The test belongs in a public property, IsPastVertical, that works from PitchAngle, so calling code does not need to search the text or repeat the threshold. I could compare raw codes against 47 and 135 directly, but working in degrees keeps the rule readable and leaves the decoding in one place. When PitchAngle has no value the property answers false: there is no angle to judge, and a caller who needs to tell that case apart can look at PitchAngle itself. I considered a nullable result, but it would make every simple condition clumsier for little gain. I am not adding a conformance result either, since an unusual pose is a hint for the reader and not in itself an encoding error.

Any code that compares the full description for these steep angles will see a different string, so such comparisons, if there are any, still have to be checked. Tests should pin codes 46, 47, 135 and 136 to fix both edges, code 91 for −180° where the sign flips, and code 1 for the unchanged frontal text. Code 0 should give false from the property, as should a value above 180, for which there is no angle.

@@ -50,8 +50,15 @@
 
                 // Codes 91–180 give negative angles, labelled looking up. Codes 2–90 give positive
                 // angles, labelled looking down. Code 1 gives 0° and is labelled frontal.
-                var direction = angle.Value < 0 ? " (looking up)" : (angle.Value > 0 ? " (looking down)" : " (frontal)");
-                return $"Pose Angle - Pitch: {angle.Value}°{direction}";
+                var direction = angle.Value < 0 ? "looking up" : (angle.Value > 0 ? "looking down" : "frontal");
+
+                // The sign alone does not tell a slight tilt from a head tipped right over.
+                if (IsPastVertical)
+                {
+                    direction += ", past vertical";
+                }
+
+                return $"Pose Angle - Pitch: {angle.Value}° ({direction})";
             }
         }
 
@@ -64,6 +71,7 @@
 
                 // Codes 1–90 give 0° to 178° (code 46 gives 90°). Codes 91–180 give −180° to −2°
                 // (code 91 gives −180°, code 180 gives −2°). The two halves never overlap.
+                // Codes 47–135 lie more than 90° from frontal, see IsPastVertical.
                 if (NumericValue >= 1 && NumericValue <= 90)
                 {
                     // Logical angle = 2 * (Encoded - 1)
@@ -77,6 +85,29 @@
 
                 // Reached only for codes above 180, which Value also fails.
                 return null; // Invalid value
+            }
+        }
+
+        /// <summary>
+        /// Pitch in degrees, upward or downward, at which the face points straight up or down.
+        /// </summary>
+        private const int VerticalAngle = 90;
+
+        /// <summary>
+        /// True when the pitch is more than 90° from frontal in either direction.
+        /// False when the angle is not specified or the encoding is invalid.
+        /// </summary>
+        public bool IsPastVertical
+        {
+            get
+            {
+                var angle = PitchAngle;
+                if (!angle.HasValue)
+                {
+                    return false;
+                }
+
+                return Math.Abs(angle.Value) > VerticalAngle;
             }
         }
 
